Making a Bluetooth pairing barcode can fail silently today: the caller gets back nothing usable and cannot tell why. A scanner-connected event whose sender is not a scanner also fails with a bare cast error. Both failures should instead say plainly what went wrong, so the pairing page and support can act on it.

The instance method GetBluetoothPairingBarcode hands the scanner manager's result straight back, and the static GetBluetoothParingBarcode passes it on unchanged. The comments on this class name two preconditions: pairing barcodes can only be made while Scan-To-Connect is enabled, and SPP/HID pairing needs the Bluetooth address. When either is not met, the SDK probably returns null or an empty array rather than throwing. The page then has no image to draw and no clue about the cause. OnScannerConnected has a second weak spot: it does `(Scanner)sender`. An unexpected sender gives an InvalidCastException that names the type that arrived but not the event.

For the barcode, I check the result where it is produced. If it is null or empty, I throw an InvalidOperationException. The message names the barcode type, the protocol, whether an address was passed, and the two preconditions. I considered checking the address against the protocol up front, but I would have to guess which BluetoothProtocol values need it, and the SDK is the real authority. So I only check its answer. Because the static wrapper delegates to the instance method, callers of either now get this exception where they used to get a null or empty array. That is the intended difference and callers will notice it. For the connect handler, I use a type pattern instead of the cast. If the sender is not a Scanner, I throw an ArgumentException for `sender` that names the arrived type, or "null". A valid Scanner takes the same path as before: SetConnected, then DeviceConnected.

Example: calling with an SPP protocol and no address, when the SDK returns null, today yields null. With the check it throws something like "No … pairing barcode could be made for …; no Bluetooth address was given. Scan-To-Connect must be enabled, and SPP/HID pairing needs the Bluetooth address." A non-empty result is returned unchanged. A null sender on connect used to throw a NullReferenceException later, inside SetConnected, when `scanner.Id` is read. Now it throws ArgumentException mentioning "null" before Globals is touched.

Tests should cover four cases: an empty barcode result throws, a non-empty one is returned as is, and the connect handler both rejects a non-Scanner sender and still sets Globals for a real one.

@@ -70,7 +70,17 @@
 
         public byte[] GetBluetoothPairingBarcode(PairingBarcodeType barcodeType, BluetoothProtocol protocol, ScannerConfiguration configuration, string bluetoothAddress)
         {
-            return ScannerManager.GetBluetoothPairingBarcode(barcodeType, protocol, configuration, bluetoothAddress);
+            byte[] barcode = ScannerManager.GetBluetoothPairingBarcode(barcodeType, protocol, configuration, bluetoothAddress);
+            if (barcode == null || barcode.Length == 0)
+            {
+                string addressNote = string.IsNullOrEmpty(bluetoothAddress)
+                    ? "no Bluetooth address was given"
+                    : $"the Bluetooth address was {bluetoothAddress}";
+                throw new InvalidOperationException(
+                    $"No {barcodeType} pairing barcode could be made for {protocol}; {addressNote}. " +
+                    "Scan-To-Connect must be enabled, and SPP/HID pairing needs the Bluetooth address.");
+            }
+            return barcode;
         }
 
         /// <summary>
@@ -115,7 +125,13 @@
 
         void OnScannerConnected(object sender, EventArgs e)
         {
-            SetConnected((Scanner)sender);
+            if (!(sender is Scanner scanner))
+            {
+                throw new ArgumentException(
+                    $"ScannerConnected was raised with a sender of type {sender?.GetType().Name ?? "null"} instead of a Scanner.",
+                    nameof(sender));
+            }
+            SetConnected(scanner);
             DeviceConnected?.Invoke(sender, e);
         }
 
